When the user confirms "Reset statistics" and sending the reset to the device fails, nothing in this group tells them so. The error just leaves the button's handler, and the old statistics may still be on the device. The user should be told that the reset failed and why, and be able to try again from there or give up; giving up ends the action without an error. Pressing the button again while a reset is still under way should do nothing, so that resets cannot overlap. The confirmation question and a successful reset should stay as they are.

Today ResetStatisticsData asks one Yes/No question and, on an explicit yes, awaits SendCommandAsync on the ConditionDataResetCommand. Nothing surrounds that await. If the send throws, the exception leaves the method and goes to whatever invoked the button's delegate. What happens there is outside this class and still has to be checked, but the group itself says nothing to the user. That matters because the user has just agreed to a destructive action and will reasonably assume it took place.

The second gap is overlap. The confirmation dialog has already closed when the command goes out, so while the send is pending the method holds nothing that would stop another click from opening a second question and sending a second reset. The dialog itself probably blocks the window while it is open, but the send does not. Once a failure can lead to further attempts, a run lasts longer and the overlap becomes easier to hit, so I want both handled together.

For the failure I reuse the kind of dialog the method already shows. A Yes/No question fits well: it states that the reset failed, gives the exception's message and asks whether to try again. A plain notice with a single button would need a button set that I have not confirmed exists, and it would leave the user to start over and confirm again. Since both questions need the same title, size, buttons and reading of the nullable result, that part moves into AskYesNoAsync, which returns true only for an explicit yes. A null or false result therefore still sends nothing, for the first question as well as for the retry.

The sending moves into SendResetAsync, which loops until a send succeeds or the user declines. I fetch the command once, before the loop, instead of asking DeviceModel again on every attempt. The failure question can stay open for a while, and if the device model were to change in the meantime, a retry that looked it up afresh could reset a device other than the one the first attempt addressed. The lookup still happens after the confirmation, as it does now, and it stays outside the try: a missing command is a programming mistake, not a communication failure, and offering a retry for it would be pointless.

I catch Exception broadly around the send. I don't know which types the command throws, and for the user a timeout, a lost connection and a cancelled operation all mean that the reset cannot be relied on. The cost is that a failed send no longer reaches the caller of the handler; it ends in the dialog instead. If something further out records such errors today, it stops seeing these, which is the one effect outside the group worth knowing about.

The overlap guard is a plain bool, _isResetRunning, set before the first question and cleared in a finally block. The finally matters, because an exception from the command lookup or from a dialog would otherwise leave the button dead for the lifetime of the view model. No lock is needed as long as clicks arrive on the UI thread and the awaits resume there, which is probably the case for a button view model like this one.

Take a user who answers yes while the send throws an exception with the message "Timeout". At present the exception escapes and no further dialog is shown. Afterwards the user reads "Resetting the statistical data failed. Do you want to try again? (Timeout)". Yes sends the same command again, and no ends the handler normally. If the first send succeeds, the result is as before: one question, one command, no extra dialog.

Tests should pin down that no command is sent when the first answer is false or null, that a send which fails once and then succeeds after a yes is called exactly twice, and that declining the retry completes without an exception. One more should hold the send pending, invoke the handler a second time and check that no new dialog appears, then let the send finish and check that the button works again.

@@ -1,7 +1,8 @@
 /*
  * Provides the "Overall" group on the condition monitoring document. For OT700 devices it adds one
  * button that, after a Yes/No confirmation dialog, sends the condition-data reset command to the
- * device. For other models the group gets no components.
+ * device. If sending fails, the user is told why and can try again. For other models the group gets
+ * no components.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,8 @@
     public class OverallGroupViewModel : DeviceGroupBaseViewModel<OTxxxDeviceModelBase>
     {
         private readonly IWindowManager _windowManager;
+
+        private bool _isResetRunning;
 
         public OverallGroupViewModel(IDeviceModelManager deviceModelManager, 
             IWindowManager windowManager) :
@@ -53,17 +56,54 @@
 
         private async Task ResetStatisticsData()
         {
-            var dialogViewModel = new DialogViewModel("Attention", "Are you sure that you want to reset the statistical data?", size: DialogSize.Small, defaultButtons: DefaultButtons.YesAndNo);
+            // A run lasts from the first question to the last attempt; clicks in between are ignored.
+            if (_isResetRunning)
+            {
+                return;
+            }
+
+            _isResetRunning = true;
+            try
+            {
+                if (await AskYesNoAsync("Are you sure that you want to reset the statistical data?"))
+                {
+                    await SendResetAsync();
+                }
+            }
+            finally
+            {
+                _isResetRunning = false;
+            }
+        }
+
+        private async Task SendResetAsync()
+        {
+            // GetCommand is called without a HasCommand check; the model guard in
+            // InitializeDeviceGroupComponents is what keeps this button off other models.
+            // The command is fetched once, so that every retry goes to the same device.
+            var resetCommand = DeviceModel.GetCommand<ConditionDataResetCommand>();
+            bool retry;
+            do
+            {
+                try
+                {
+                    await resetCommand.SendCommandAsync();
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    retry = await AskYesNoAsync($"Resetting the statistical data failed. Do you want to try again? ({exception.Message})");
+                }
+            } while (retry);
+        }
+
+        private async Task<bool> AskYesNoAsync(string question)
+        {
+            var dialogViewModel = new DialogViewModel("Attention", question, size: DialogSize.Small, defaultButtons: DefaultButtons.YesAndNo);
             // Awaiting the dialog means no command is sent until the dialog has closed.
             var result = await _windowManager.ShowSelfClosingDialogAsync(this, dialogViewModel);
-            // The dialog result is a nullable bool, and only an explicit true sends the reset, so
-            // a null or false result leaves the statistics untouched.
-            if (result.HasValue && result.Value)
-            {
-                // GetCommand is called without a HasCommand check; the OT700 guard in
-                // InitializeDeviceGroupComponents is what keeps this button off other models.
-                await DeviceModel.GetCommand<ConditionDataResetCommand>().SendCommandAsync();
-            }
+            // The dialog result is a nullable bool, and only an explicit true counts as a yes.
+            return result.HasValue && result.Value;
         }
     }
 }
